The desktop three-choice prompt shows its message on a single unwrapped line inside a fixed 380 by 180 window that cannot be resized. A long message, or a longer translation, gets cut off at the right edge. The full message should always be readable while the three buttons stay visible.

On desktop, ReadThirdTextAsync builds its own window rather than using BuildChoiceLayout. It sets Width 380, Height 180 and CanResize false. The message is a plain TextBlock with only a style class added, placed in a star-sized row 0 of a grid, with the button panel in the auto row 1. A TextBlock without wrapping measures as one line. Any message wider than the space left inside the 10-pixel border margin runs past the window's right edge and is clipped. The user cannot widen the window to read the rest, and this is the one prompt where the text explains what the three buttons mean.

Setting TextWrapping alone is not enough. Once the text wraps, a long enough message grows taller than the star row, which gets what remains of the 180 pixels after the buttons. It would then spill over the button panel. The sturdier fix is to wrap the text and put it inside a ScrollViewer that occupies row 0. Avalonia's ScrollViewer disables horizontal scrolling by default, so the TextBlock is measured against the available width and wraps. Vertical scrolling defaults to auto, so a scrollbar appears only when the text is taller than the row. Making the window larger or resizable would change a layout that other code and styling probably rely on, so I keep the window size as it is.

TextWrapping lives in Avalonia.Media, which the file does not import yet, so that using comes in too. The grid now receives the scroll viewer instead of the text block, and only buttonPanel gets a row set, so the message stays in row 0. I also reword the comment about row 0 so it describes the scrollable message. The mobile path, the button handlers, and the returned ResultText are untouched.

Take a message that fits on one line: it looks exactly as before, with no scrollbar. Take a message about three times the window's width: today it shows only its first stretch and the rest is clipped. With the new layout it breaks into about three lines. If those lines exceed the row's height, a vertical scrollbar appears and the buttons stay fully visible and clickable. A UI test could open the prompt with an overlong string and check that the TextBlock's bounds stay within the window width.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Localization;
 using PlatformLaunchers;
 using GalriNor.App.Models;
@@ -133,9 +134,17 @@
         };
         TextBlock messageText = new TextBlock
         {
-            Text = StringTable.dpg()
+            Text = StringTable.dpg(),
+            TextWrapping = TextWrapping.Wrap
         };
         messageText.Classes.Add(StringTable.FV());
+        // The window is fixed at 380 by 180 and cannot be resized, so the message wraps inside a
+        // vertical scroll area; otherwise long text runs past the right edge or down over the
+        // buttons.
+        ScrollViewer messageScroller = new ScrollViewer
+        {
+            Content = messageText
+        };
         StackPanel buttonPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -146,9 +155,9 @@
         buttonPanel.Children.Add(firstButton);
         buttonPanel.Children.Add(secondButton);
         buttonPanel.Children.Add(thirdButton);
-        grid.Children.Add(messageText);
+        grid.Children.Add(messageScroller);
         grid.Children.Add(buttonPanel);
-        // The message sits in row 0 and the buttons in row 1. Both children must be added before the
+        // The scrollable message sits in row 0 and the buttons in row 1. Both children must be added before the
         // row is set.
         Grid.SetRow(buttonPanel, 1);
         // The border supplies styling classes and a 10-pixel margin around the grid, and becomes
